In the palette, a group or subgroup row only updates its tri-state switch and layer counter when one of its layers is switched or frozen through the palette itself. If a layer's state is reloaded from the drawing, or layers or available entries are added to or removed from a row that is already on display, the row keeps its old switch, its old count and its old idea of whether it has any entries. Rows should follow their contents in all these cases, so the palette never contradicts the drawing. Reloading state must still write nothing back.

The header comment describes how state travels: changing Prizgan or Zamrznjen on a Sloj writes to the drawing and then asks the subgroup and the group to re-announce their switch and counter. That is the only trigger it names. Two other things change what a group row should show, and neither reaches the row: state loaded through Napolni, and a change in which layers or available entries the row holds.

Napolni sets both fields and raises notices for Prizgan and Zamrznjen on the layer only. Its own summary says the parents are not refreshed. Skipping the write-back is right, because the values have just come from the drawing. Skipping the parents is a different matter: the switch above is a summary of those same flags, so a binding to it keeps the value it last read while the layer's own lamp moves on.

The lists have the same gap. Sloji and NaVoljo are observable collections, so an items control bound to them sees an addition at once. The values computed from them are plain properties on the row, and those need a PropertyChanged of their own. Sloji feeds ImaSloje, VsePrizgano and Stevec, while NaVoljo feeds ImaNaVoljo and Stevec. With nothing subscribed to the collections, a row can show a new child beneath it and still carry the old counter.

Two inputs make this concrete. Take a layer that is on and not frozen, linked to a subgroup and a group, and call Napolni(false, false). Today the layer raises Prizgan and Zamrznjen and nobody above hears anything; afterwards the layer raises the same two, then OsveziStanje runs on the subgroup and on the group. Now take an empty Podskupina with a listener attached and add one Sloj. Today its PropertyChanged stays silent; afterwards it raises ImaSloje, VsePrizgano and Stevec, in that order. Adding one available entry instead raises ImaNaVoljo and Stevec, and leaves the switch alone because the switch does not depend on that list.

I could ask whoever fills the lists to call a refresh when finished. That spreads the duty over every place that builds or alters a tree, and one forgotten call brings the stale row back. Subscribing in the constructors keeps the rule beside the lists, and since both properties have only a getter, the instances subscribed to are the ones the row keeps. For Napolni I reuse OsveziStanje on both parents, not the path that the property setters take, because that one also writes to the drawing.

In the subgroup's handlers I announce only its own properties and do not pass the call upward. The group holds its own Sloji and NaVoljo, so it learns of a change when its own list changes, which is also when its numbers really move. In Napolni the group may be refreshed twice, since the subgroup probably forwards the call. That is harmless, as it only repeats a notice, and calling the group directly still covers a layer that has a group but no subgroup.

Existing callers should keep working. The code that reads the drawing calls Napolni before it assigns Starsevska and Podstarsevska, so on a new layer both links are still null and the null-conditional calls do nothing. The filtered view adds each layer to the subgroup and then to the group, and each addition now raises notices on an object that probably has no listeners yet. Both constructors are public and take no arguments, so creating a row works as before. One subtlety is that an observable collection refuses to be modified from inside its own change event once it has several subscribers, so the handlers only announce and never touch a list.

Tests should pin the names raised on each row when an entry is added and when one is removed, for both lists and both classes. Another should link a layer to its parents, call Napolni, and check that VsePrizgano is announced on the subgroup and on the group. It is also worth asserting that Napolni on an unlinked layer does not throw, and that it still leaves the drawing's layer untouched, since that promise is the reason the method exists. The header comment and the summary of Napolni both need to state the new behaviour.

@@ -3,7 +3,9 @@
  * its Skupina both list the same Sloj objects. Changing Prizgan or Zamrznjen on a Sloj writes that
  * state to the drawing through Risba.NastaviSloj. It then asks the subgroup and the group to
  * re-announce their tri-state switch and counter. Napolni sets the state read from the drawing
- * without that write-back. Group and subgroup switches fan out to every member layer, and each
+ * without that write-back, but the subgroup and the group still re-announce. Both also announce
+ * their computed properties when their own lists change.
+ * Group and subgroup switches fan out to every member layer, and each
  * layer then writes to the drawing on its own.
  */
 using System;
@@ -104,8 +106,9 @@
 
         /// <summary>
         /// Loads state read from the drawing by setting the fields directly, so nothing is written
-        /// back and the parents are not refreshed. Bindings still get both notices; the names must
-        /// be given explicitly because the caller is not the property.
+        /// back. Bindings still get both notices; the names must be given explicitly because the
+        /// caller is not the property. Parents already linked are refreshed, since their switch
+        /// summarises this state.
         /// </summary>
         public void Napolni(bool prizgan, bool zamrznjen)
         {
@@ -113,6 +116,8 @@
             _zamrznjen = zamrznjen;
             Javi(nameof(Prizgan));
             Javi(nameof(Zamrznjen));
+            Podstarsevska?.OsveziStanje();
+            Starsevska?.OsveziStanje();
         }
 
         /// <summary>
@@ -146,6 +151,25 @@
 
         public string Ime { get; set; }
         internal Skupina Starsevska { get; set; }
+
+        /// <summary>
+        /// Each list announces the properties computed from it. The group is not called here,
+        /// because it watches its own lists.
+        /// </summary>
+        public Podskupina()
+        {
+            Sloji.CollectionChanged += (s, e) =>
+            {
+                Javi(nameof(ImaSloje));
+                Javi(nameof(VsePrizgano));
+                Javi(nameof(Stevec));
+            };
+            NaVoljo.CollectionChanged += (s, e) =>
+            {
+                Javi(nameof(ImaNaVoljo));
+                Javi(nameof(Stevec));
+            };
+        }
 
         private bool _razprto = true;
         public bool Razprto
@@ -234,6 +258,24 @@
         public string Ime { get; set; }
         public string Predpona { get; set; }
 
+        /// <summary>
+        /// Each list announces the properties computed from it, as in Podskupina.
+        /// </summary>
+        public Skupina()
+        {
+            Sloji.CollectionChanged += (s, e) =>
+            {
+                Javi(nameof(ImaSloje));
+                Javi(nameof(VsePrizgano));
+                Javi(nameof(Stevec));
+            };
+            NaVoljo.CollectionChanged += (s, e) =>
+            {
+                Javi(nameof(ImaNaVoljo));
+                Javi(nameof(Stevec));
+            };
+        }
+
         private bool _razprto = true;
         public bool Razprto
         {
